An order record hands back every price and quantity as raw text, and its one or two contract legs as loose numbered fields. Anyone who needs a number must parse the text, choose a culture and decide what blank means; anyone who needs the legs must pair the fields by suffix and work out whether the second leg is used. Let the record itself give order, average, strike and match prices and the quantities as numbers, and its legs as a list of those in use. Unreadable numbers should come back as missing. The XML mapping, raw strings, equality and printed form must stay as they are.

The record is a flat mirror of the XML. Each property is a nullable string bound to an element name, and the opening comment says outright that parsing is left to the caller. That is a sound way to receive data, because nothing is lost on arrival, but the type stops one step short of being useful. ORDPRIC, PRICE_AVG and the quantities are numbers in all but type, and any code that compares or sums them has to convert them first.

The conversion is easy to get subtly wrong. A bare decimal.Parse uses the current culture, so "85.5" can be rejected or misread on a machine whose decimal separator is a comma. It also throws on an empty element, which is a normal thing to find in a sparse record. The type that knows which elements are numeric is the right place to settle both questions once.

The legs are the second gap. The comment above ChineseName1 explains that elements ending in 1 and 2 form two parallel sets: name, settlement, call/put flag, strike, buy/sell code and match price. That grouping exists only in prose. A consumer has to write the same code twice with different suffixes, and mixing StrikePrice1 with BsCode2 compiles without complaint.

The obvious alternative is to change the property types to decimal and int. I reject it because XmlSerializer would then do the parsing, and an empty element bound to a numeric type makes the whole deserialization fail. It would also break any code that reads the strings today and lose the exact text. The strings therefore stay as the stored form, and the numbers are a reading of them.

The next choice is between computed properties and methods. Get-only properties would be skipped by XmlSerializer, but a record prints its public properties in ToString, so the printed form would change. Another serializer pointed at the same object would probably pick them up too. Methods avoid all of that: equality still rests on the stored strings, the printed form keeps its members, and the XML is untouched. That is why the readings are called GetOrderPrice, GetOrderQty and so on, next to the properties they read.

For text that cannot be read I return null instead of throwing. An absent element, a blank one and one holding words all mean there is no number to calculate with, and an order without a fixed price probably carries something other than a figure in ORDPRIC. Throwing would make one odd field spoil the handling of an otherwise good record. The cost is that null does not say which of the three cases occurred, but the raw string is still on the same object for a caller who needs to know.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point, always under the invariant culture. I leave out group separators on purpose. The .NET parser does not check where the commas fall, so with them allowed "1,5" would come back as 15, and a wrong price is worse than a missing one. The consequence is that "1,000" reads as null. If the feed does send grouped figures, that decision has to be revisited, and it lives in a single constant.

Quantities are whole numbers, so they read as int. Keeping the decimal point permitted there is still useful, because the integer parser accepts a fraction made only of zeros. MATCHQUAN of "3.0" gives 3, while "3.5" gives null instead of being rounded. A value beyond the range of int also gives null, which fits the same rule that a number is returned only when it is exact.

For the legs, the question is when a set counts as used. Checking that any of the six values is present is too loose, because a feed with fixed columns may well fill unused price fields with "0". I count a leg when at least one of its four descriptive texts (name, settlement, call/put flag or buy/sell code) is not blank. Prices alone do not make a leg. Whether the server ever puts filler into those four texts as well still has to be checked against real responses.

Take a single option order with COMMNAME1 "TXO", STLMENTM1 "202406", CPFLAG1 "C", STRKPRICE1 "21000", BSCODE1 "B" and MATCHPRIC1 "85.5", where the second set is empty except for STRKPRICE2 "0". Today a caller gets twelve separate strings and must decide alone what that "0" means. With the new reading, GetLegs returns one leg numbered 1, with a strike of 21000 and a match price of 85.5 as decimals. If COMMNAME2 and BSCODE2 are filled too, a second leg follows it, numbered 2.

For the plain figures, take ORDPRIC " 17250 " and an empty UNMATCHQUAN. The properties hold exactly those texts now and continue to do so. GetOrderPrice gives 17250, and GetUnMatchQty gives null, not zero. I want that distinction kept: reporting zero would claim that nothing is left unmatched, when the record simply does not say.

Each leg carries its number because the list can be shorter than two. Should a record ever describe only the second set, position zero would otherwise look like the first leg. I nest the leg type inside the order record, since it has no meaning apart from it and a nested name cannot collide with another type in the namespace. No serialized property refers to it, so the serializer never needs to consider it. Settlement stays text there, because its format is not stated anywhere in this type.

I stop short of dates, times and flags. Their names hint at a meaning, but nothing here fixes the layout of TRANDATE or the letters used in DFLAG, and a guess baked into the model would look authoritative. The opening comment has to change as well, because it would be false to say that any parsing is left to the caller; it should now say which values have a typed form and which do not.

Tests should pin down the parser's edges: null, blank, padded, signed, "1,000", "3.0" and "3.5", with at least one run under a culture that uses a comma as decimal separator. For legs they should cover no leg, one leg with a stray "0" strike in the second set, two legs, and only the second set filled. A round trip through XmlSerializer should show that the written elements are the same as before, and a ToString check should confirm that no new member appears in the printed form.

@@ -1,9 +1,15 @@
 /*
  * Maps one order record from an XML response onto a flat object for XmlSerializer, binding each
- * property to an upper-case element name through its attribute. Every value stays a string, so
- * prices, quantities, dates, times and flags arrive exactly as written and any parsing is left to
- * the caller. An element that is absent leaves its property null.
+ * property to an upper-case element name through its attribute. Every value is stored as a string,
+ * so prices, quantities, dates, times and flags arrive exactly as written. An element that is
+ * absent leaves its property null.
+ *
+ * Prices, quantities and the contract legs can also be read in typed form. Those readings are
+ * methods rather than properties, so they take no part in the XML, in equality or in the printed
+ * form of the record. Dates, times and flags are left for the caller to interpret.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PelneNo.Models.Xml.Response
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Elements ending in 1 and 2 form two parallel sets: name, settlement, call/put flag,
-        /// strike, buy/sell code and match price, one set per suffix.
+        /// strike, buy/sell code and match price, one set per suffix. GetLegs returns the sets that
+        /// are in use, each as one object.
         /// </summary>
         [XmlElement("COMMNAME1")]
         public string? ChineseName1 { get; set; }
@@ -86,6 +93,20 @@
         [XmlElement("MATCHPRIC2", IsNullable =true)]
         public string? MatchPrice2 { get; set; }
 
+        /// <summary>
+        /// Returns the contract legs in use, in suffix order. The list is empty when neither set
+        /// describes a contract, and holds a single leg when only one of them does.
+        /// </summary>
+        public IReadOnlyList<Leg> GetLegs()
+        {
+            var legs = new List<Leg>(2);
+
+            AddLeg(legs, 1, ChineseName1, SettlementDate1, CallPutFlag1, StrikePrice1, BsCode1, MatchPrice1);
+            AddLeg(legs, 2, ChineseName2, SettlementDate2, CallPutFlag2, StrikePrice2, BsCode2, MatchPrice2);
+
+            return legs;
+        }
+
         [XmlElement("ORDTYPE")]
         public string? OrderType { get; set; }
 
@@ -96,6 +117,12 @@
         public string? OrderPrice { get; set; }
 
         /// <summary>
+        /// Reads ORDPRIC as a number. Null means the element is absent, blank or not a plain
+        /// number; OrderPrice still holds the text as it arrived.
+        /// </summary>
+        public decimal? GetOrderPrice() => ReadPrice(OrderPrice);
+
+        /// <summary>
         /// ORDQUAN1 binds to OrderQty and ORDQUAN_M binds to RemoveQty further down, so the
         /// suffixes in the element names do not match the property names.
         /// </summary>
@@ -108,12 +135,38 @@
         [XmlElement("PRICE_AVG")]
         public string? AveragePrice { get; set; }
 
+        /// <summary>
+        /// Reads PRICE_AVG as a number, or null when it is absent, blank or not a plain number.
+        /// </summary>
+        public decimal? GetAveragePrice() => ReadPrice(AveragePrice);
+
         [XmlElement("UNMATCHQUAN")]
         public string? UnMatchQty { get; set; }
 
         [XmlElement("ORDQUAN_M")]
         public string? RemoveQty { get; set; }
 
+        /// <summary>
+        /// Reads ORDQUAN1 as a whole number. As with the other quantities below, null means there
+        /// is no exact whole number to report, which is not the same as zero.
+        /// </summary>
+        public int? GetOrderQty() => ReadQuantity(OrderQty);
+
+        /// <summary>
+        /// Reads MATCHQUAN as a whole number.
+        /// </summary>
+        public int? GetMatchQty() => ReadQuantity(MatchQty);
+
+        /// <summary>
+        /// Reads UNMATCHQUAN as a whole number.
+        /// </summary>
+        public int? GetUnMatchQty() => ReadQuantity(UnMatchQty);
+
+        /// <summary>
+        /// Reads ORDQUAN_M as a whole number.
+        /// </summary>
+        public int? GetRemoveQty() => ReadQuantity(RemoveQty);
+
         [XmlElement("ORDOOF")]
         public string? OrderOof { get; set; }
 
@@ -195,5 +248,73 @@
 
         [XmlElement("OKINDNAME")]
         public string? OrderKindChinese { get; set; }
+
+        /// <summary>
+        /// The only number format accepted from the XML. Group separators are left out because the
+        /// parser does not check their position and would read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ReadPrice(string? text) =>
+            decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+
+        /// <summary>
+        /// A fraction made only of zeros is accepted, so "3.0" gives 3 while "3.5" gives null.
+        /// </summary>
+        private static int? ReadQuantity(string? text) =>
+            int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+
+        /// <summary>
+        /// Adds a leg when at least one of its descriptive texts is filled in. Prices alone do not
+        /// count, since an unused set may still carry a zero there.
+        /// </summary>
+        private static void AddLeg(
+            List<Leg> legs,
+            int number,
+            string? chineseName,
+            string? settlementDate,
+            string? callPutFlag,
+            string? strikePrice,
+            string? bsCode,
+            string? matchPrice)
+        {
+            if (string.IsNullOrWhiteSpace(chineseName)
+                && string.IsNullOrWhiteSpace(settlementDate)
+                && string.IsNullOrWhiteSpace(callPutFlag)
+                && string.IsNullOrWhiteSpace(bsCode))
+            {
+                return;
+            }
+
+            legs.Add(new Leg(
+                number,
+                chineseName,
+                settlementDate,
+                callPutFlag,
+                ReadPrice(strikePrice),
+                bsCode,
+                ReadPrice(matchPrice)));
+        }
+
+        /// <summary>
+        /// One contract leg of the order. Number is the suffix of the elements it was read from, 1
+        /// or 2. Texts are passed on as they arrived; a price is null when it is not a plain number.
+        /// </summary>
+        public sealed record Leg(
+            int Number,
+            string? ChineseName,
+            string? SettlementDate,
+            string? CallPutFlag,
+            decimal? StrikePrice,
+            string? BsCode,
+            decimal? MatchPrice);
     }
 }
